The AI result card says it streams text in, but it cannot. After the working state starts, the body stays hidden and blank until the whole reply arrives. A long rewrite therefore shows nothing but "Working…" for its full duration. The user also has no way to stop an action that is going wrong. Closing the card hides it but leaves the request running unnoticed.

The card should:
- show the reply as it arrives and follow it down the scroll area, unless the user has scrolled up to read;
- offer a way to stop while working;
- tell the caller when the user stops or closes it early;
- let the partial text be copied after a stop.

Today the card has three states. ShowWorking sets the title, writes "Working…" into the status line, clears the body and hides the body, Replace and Copy. ShowResult stores the text in `result`, fills the body, and reveals Copy and, if allowed, Replace. ShowError puts the message in the body with the bad brush. Nothing can touch the body between ShowWorking and one of the two final calls. The class summary says "streams text in", but the card has no entry point for partial text. A caller that receives a reply token by token must buffer all of it and hand it over at the end.

Cancellation has the same gap. The close button is wired straight to Dismiss. Nothing tells the owner of the request that the user gave up. The model keeps generating, and the result arrives later into a card the user already closed. That probably costs a daily AI action for nothing. The card knows when the user gives up, so it is the right place to report it.

I want one public method for a streamed piece of text, `AppendText`, and one event, `Cancel`, that fires when the user abandons a working card. Callers must use both by name. I also need a Stop button that appears only while the card is working.

The card keeps a private `System.Text.StringBuilder` of what has streamed so far, plus a `busy` flag. ShowWorking sets `busy` and clears the builder. ShowResult and ShowError both clear `busy`. I fully qualify the builder type because the file has no `System.Text` import. One field does not justify a new using line.

`AppendText` returns early when the card is not busy or the chunk is empty. The first condition handles a real race. A streaming client often delivers a final token or two after the caller has already called ShowResult, or after the user pressed Stop. Without the guard those tokens would append to a finished body or revive a stopped one. The method appends to the builder and writes the whole string back into `body.Text`. It switches the status to "Writing…", forces the normal text brush, and makes the body visible. Replace and Copy stay hidden, because the text is not final and Replace would paste half a sentence.

Rebuilding the string on every chunk is quadratic in theory. I prefer it to trying to append inside the SelectableTextBlock. Replies shown in a 440-wide card capped at 320 high are short, and whole-text assignment keeps selection and layout simple.

Scrolling is the fiddly part. The ScrollViewer is currently created inline and added to the panel, so nothing can reach it. I keep it in a `scroller` field. Before appending, I check whether the view is at the bottom: `Offset.Y + Viewport.Height` reaches `Extent.Height` within four pixels, or the body was hidden until now. Only then do I scroll. The scroll is posted through `Dispatcher.UIThread` at background priority, because the extent does not include the new text until layout has run. Calling `ScrollToEnd` synchronously would land one chunk short. A user who scrolls up to reread something keeps their place, and scrolling back to the bottom resumes following. The `Avalonia.Threading` import is already in the file and otherwise unused, so this costs nothing.

Stop sits first in the action row, flat-styled, with the same right margin that Replace uses. ShowWorking shows it, and ShowResult, ShowError and the stop itself hide it. When pressed, the stop handler does these things in order:
- clears `busy` and hides the Stop button;
- copies the streamed text into `result` so the existing Copy handler, which reads `result`, copies exactly what is on screen;
- sets the status to "Stopped early" when there is partial text, or "Stopped" when there is none;
- shows Copy only when there is something to copy, and resets its label;
- leaves Replace hidden;
- raises `Cancel`.

The close button changes too. If the card is busy, it clears `busy`, dismisses, then raises `Cancel`, the same order the Replace handler uses of dismissing before invoking. If the card is not busy, close behaves exactly as before. The only difference a caller sees is the new event, which nobody subscribes to yet.

I considered a second "streaming" overload of ShowResult that callers would call repeatedly. It would blur the difference between a partial and a final result, and each call would need the canReplace flag and the quota count, which a caller does not have mid-stream. A separate append method keeps ShowResult's meaning intact. A caller can still finish a streamed reply by passing the full text to ShowResult, which overwrites the body with the authoritative version.

I also considered making Stop raise the event and leave everything else to the caller. But the card already owns the visual state, and the late-chunk guard needs the flag anyway, so the card settles itself. After a stop, ShowResult or ShowError still take effect if the caller sends them. The caller decides whether a cancelled request reports anything.

ShowError needs two adjustments. It clears `busy` and hides Stop. It also now hides Replace and Copy explicitly. Before, they were guaranteed hidden by ShowWorking. Now an error can follow a stop that revealed Copy, and copying the partial text beside an error message would be confusing. The doc comment said ShowError leaves them hidden and that the error brush stays until ShowResult resets it. I rewrite it: ShowError hides Replace and Copy, and the brush stays until AppendText or ShowResult resets it. The `result` field comment and the file header also need updating, since `result` can now hold stopped text and the card's state sequence now includes streaming.

Here is a concrete case. A caller calls ShowWorking("Rewrite"), then AppendText("Hello") and AppendText(" world"). Today nothing like this is possible, and the body stays hidden and empty until ShowResult. With the change:
- the body shows "Hello world", the status reads "Writing…", and Copy and Replace stay hidden;
- pressing Stop shows "Stopped early", hides Stop, and shows Copy, which puts "Hello world" on the pasteboard;
- `Cancel` fires once;
- a straggling AppendText("!") after that is ignored, and the body still reads "Hello world".

In the second case the user closes the card right after ShowWorking, before any text. Today that just dismisses. Now it dismisses and raises `Cancel` once. Closing the same card after ShowResult raises nothing, because `busy` was cleared.

Tests should pin down several things:
- AppendText before ShowWorking, and after ShowResult, ShowError or a stop, changes nothing;
- empty chunks are ignored;
- Stop and close-while-busy each raise `Cancel` exactly once, and close after a result never does;
- after a stop with text, `result` equals the concatenated chunks and Replace stays hidden;
- after a stop with no text, Copy stays hidden;
- ShowError after a stop hides Copy.

The auto-follow rule is best checked by hand with a long reply, scrolling up partway through. The voice pill is untouched. Its ring buffer already does its job, and nothing in this feature concerns it.

@@ -1,8 +1,11 @@
 /*
  * Builds two floating overlay panels on the Overlay base: a card that shows the progress, result
  * or error of an AI action, and a small pill that shows microphone level and elapsed time while
- * recording. Callers drive each panel through state methods. The card goes from ShowWorking to
- * ShowResult or ShowError. The pill goes from Listening, through repeated Update calls, to
+ * recording. Callers drive each panel through state methods. The card goes from ShowWorking,
+ * through any number of AppendText calls while a reply streams in, to ShowResult or ShowError.
+ * The user can stop a working card, which raises Cancel and keeps the streamed text for Copy;
+ * closing it while working raises Cancel too. The pill goes from Listening, through repeated
+ * Update calls, to
  * Transcribing. The card keeps the latest result text so Copy and Replace act on it. The pill
  * keeps a fixed ring buffer of levels that Render turns into bar heights.
  */
@@ -26,14 +29,32 @@
     readonly SelectableTextBlock body;
     readonly Button replace;
     readonly Button copy;
-    /// <summary>
-    /// Text of the latest ShowResult call. It stays empty until that method runs.
+    readonly Button stop;
+    readonly ScrollViewer scroller;
+    /// <summary>
+    /// Text streamed in through AppendText since the last ShowWorking call.
+    /// </summary>
+    readonly System.Text.StringBuilder streamed = new();
+    /// <summary>
+    /// True from ShowWorking until ShowResult, ShowError, Stop or close. AppendText only acts
+    /// while it is set, so late pieces of a finished or abandoned reply are dropped.
+    /// </summary>
+    bool busy;
+    /// <summary>
+    /// Text of the latest ShowResult call, or the streamed text when the user stops the action.
+    /// It stays empty until one of those happens.
     /// </summary>
     string result = "";
     /// <summary>
     /// Raised with the stored result, not the body text, after the card has dismissed itself.
     /// </summary>
     public event Action<string>? Replace;
+    /// <summary>
+    /// Raised once when the user stops the action or closes the card before ShowResult or
+    /// ShowError. The card has already settled its own state; the caller only needs to abandon
+    /// the request.
+    /// </summary>
+    public event Action? Cancel;
 
     public AiResultCard() : base(16)
     {
@@ -42,12 +63,21 @@
         body = new SelectableTextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 14, Margin = new Thickness(0, 12, 0, 0) };
         replace = new Button { Content = "Replace selection", Classes = { "primary" }, Margin = new Thickness(0, 0, 8, 0) };
         copy = new Button { Content = "Copy" };
+        stop = new Button { Content = "Stop", Classes = { "flat" }, Margin = new Thickness(0, 0, 8, 0), IsVisible = false };
 
         var panel = new StackPanel { Width = 440, Margin = new Thickness(18, 14, 18, 16) };
 
         var head = new DockPanel();
         var close = new Button { Content = "×", Classes = { "flat" }, FontSize = 15, Padding = new Thickness(8, 0) };
-        close.Click += (_, _) => Dismiss();
+        // Closing a card that is still working also abandons the request.
+        close.Click += (_, _) =>
+        {
+            bool wasBusy = busy;
+            busy = false;
+            Dismiss();
+            if (wasBusy)
+                Cancel?.Invoke();
+        };
         DockPanel.SetDock(close, Dock.Right);
         head.Children.Add(close);
         var titles = new StackPanel();
@@ -57,13 +87,16 @@
         head.Children.Add(titles);
         panel.Children.Add(head);
 
-        panel.Children.Add(new ScrollViewer { Content = body, MaxHeight = 320 });
+        scroller = new ScrollViewer { Content = body, MaxHeight = 320 };
+        panel.Children.Add(scroller);
 
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 12, 0, 0) };
         replace.Click += (_, _) => { Dismiss(); Replace?.Invoke(result); };
         // The button label changes to "Copied" as feedback. ShowResult sets it back to "Copy" for
         // the next result.
         copy.Click += (_, _) => { Pasteboard.SetText(result); copy.Content = "Copied"; };
+        stop.Click += (_, _) => Stop();
+        actions.Children.Add(stop);
         actions.Children.Add(replace);
         actions.Children.Add(copy);
         panel.Children.Add(actions);
@@ -76,17 +109,25 @@
         title.Text = label;
         status.Text = "Working…";
         body.Text = "";
-        // Hides the body and both actions while waiting. ShowError and ShowResult each show again
-        // only what they need.
+        streamed.Clear();
+        busy = true;
+        // Hides the body and both actions while waiting; AppendText shows the body once text
+        // arrives. ShowError and ShowResult each show again only what they need. Stop stays
+        // available until one of them runs or the user presses it.
         body.IsVisible = replace.IsVisible = copy.IsVisible = false;
-    }
-
-    /// <summary>
-    /// Leaves the title as ShowWorking set it, and leaves Replace and Copy hidden. The error brush
-    /// stays on the body until ShowResult resets it.
+        stop.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Leaves the title as ShowWorking set it, and hides Replace, Copy and Stop. Any streamed text
+    /// is replaced by the error. The error brush stays on the body until AppendText or ShowResult
+    /// resets it.
     /// </summary>
     public void ShowError(string error)
     {
+        busy = false;
+        stop.IsVisible = false;
+        replace.IsVisible = copy.IsVisible = false;
         status.Text = "Couldn't finish";
         body.Text = error;
         body.Foreground = Look.Brush(Look.Bad);
@@ -106,6 +147,44 @@
         replace.IsVisible = canReplace;
         copy.IsVisible = true;
         copy.Content = "Copy";
+        busy = false;
+        stop.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Adds the next piece of a streamed reply to the body and scrolls along with it, unless the
+    /// user has scrolled up to read. Pieces that arrive after ShowResult, ShowError or a stop are
+    /// dropped. Replace and Copy stay hidden until ShowResult, since the text is not final yet.
+    /// </summary>
+    public void AppendText(string chunk)
+    {
+        if (!busy || string.IsNullOrEmpty(chunk))
+            return;
+        // Follows the stream only if the view was already at the bottom, or nothing was shown yet.
+        bool following = !body.IsVisible
+            || scroller.Offset.Y + scroller.Viewport.Height >= scroller.Extent.Height - 4;
+        streamed.Append(chunk);
+        status.Text = "Writing…";
+        body.Text = streamed.ToString();
+        body.Foreground = Look.Brush(Look.Text);
+        body.IsVisible = true;
+        if (following)
+            // Waits for layout so the extent includes the new text before scrolling.
+            Dispatcher.UIThread.Post(() => scroller.ScrollToEnd(), DispatcherPriority.Background);
+    }
+
+    void Stop()
+    {
+        if (!busy)
+            return;
+        busy = false;
+        stop.IsVisible = false;
+        result = streamed.ToString();
+        status.Text = result.Length > 0 ? "Stopped early" : "Stopped";
+        // Partial text can be copied but not used as a replacement, since it may end mid-sentence.
+        copy.IsVisible = result.Length > 0;
+        copy.Content = "Copy";
+        Cancel?.Invoke();
     }
 }
 
